In the presence-control statistics, the section and training filters can be changed while a query is still running. The running query's filter is then altered underneath it, and a second load starts on top of the first. Picking a section even unlocks the date and type selectors just before loading, and toggling training neither clears old rows nor locks anything. Every filter change should behave alike: old rows cleared, date and type selectors locked until results arrive. A change made during a query should wait, then take effect in a single reload. Closing the region should discard waiting changes.

The region keeps one FiltroVentasPorEntidad in filtro and hands that same object to source.Load each time. Four kinds of user action write to it: the period, the document types, the section and the training flag. Each handler carries its own version of what happens next, and those versions do not agree. That disagreement is the root of the trouble, so I want to settle the sequence once and not patch handlers one at a time.

The period and type handlers do it properly: they write the filter, call source.Clear(), disable SelectorFecha and SelectorTipoDocumento, and load. Removing the section follows the same order. Selecting a section clears the source but then calls SetEnabled(true) on both selectors immediately before Load, which is the reverse of what a load in progress needs. The training handler sets ModoTraining and loads, with no clear and no locking at all.

The locking itself also covers less than it appears to. It reaches the two selectors only, while the section lookup, the button that removes the section and the training checkbox stay live during a query. Any of them can therefore rewrite filtro while a load that was given that very object is still working, and can start another load beside it. Whether the running query rereads the filter depends on SourceControlPresencia and has to be checked there, but this region should not depend on the answer.

Take a query for today that is running when the user ticks the training checkbox and then unticks it. Under the present lines ModoTraining becomes true and a second Load starts, then it becomes false and a third Load starts, and whichever result arrives first unlocks the selectors. Under the new lines both clicks wait. When the first query reports through SourceChanged, the two changes run in order, ModoTraining ends at false, and exactly one further Load is made.

Now take an idle region where the user picks a section. Today the rows are cleared, both selectors are explicitly enabled, and the load begins with the date and type filters open to change. With the new lines the section goes into filtro, the caption is refreshed, the rows are cleared, both selectors are disabled, and only then does Load run. The selectors come back when the source reports.

The simplest alternative is to disable the remaining controls as well. I do not think that is enough. The section search is a separate region that can be opened while nothing is running, and its selection may arrive after a period change has started a query. Disabling the lookup does nothing for a search that is already open, and ignoring the selection would silently lose what the user chose. Waiting handles every control and needs no special case.

Cancelling the running query and starting afresh is the other route the code suggests, since BarraTitulo_OnClose already sets IsCancelled. But nothing in that handler shows when a cancelled source is ready for another Load, or whether the flag is ever reset. Building on that would be guesswork, whereas SourceChanged is already the signal this region uses to reopen its selectors.

So each handler describes its change as an Action and passes it to SolicitarCambioFiltro, which appends it to cambiosPendientes. If source.IsExecutingConsulta is false, the waiting changes are applied at once, so an idle region responds as directly as before. A combined delegate is enough for the queue, because its parts run in the order they were added and null plainly means that nothing is waiting. The training value is read at the click and captured, so each waiting change carries the state the user saw.

I test IsExecutingConsulta rather than keeping my own loading flag. A flag cleared only by SourceChanged would leave the section and training filters stuck if a query ever ended without raising that event. With the source's own property, the next change made while idle also picks up anything left waiting. This relies on Load setting the property as it starts, which is probably so given that the close handler already trusts it, but it is worth confirming.

When SourceChanged arrives with changes waiting, I do not reload inside the event. Initialize subscribes this region before passing the source to the panel, so the panel probably hears the event after us, and clearing the source in our handler could leave it reading an emptied source. Posting the work through Dispatcher.BeginInvoke lets the notification finish first. The selectors stay locked during that short gap, and AplicarCambiosPendientes checks IsExecutingConsulta again in case another query has begun meanwhile.

CargarSource keeps the existing order of clear, lock, load. The order matters because Clear may itself raise SourceChanged: the waiting changes have already been taken out of the field by then, so such an event merely enables the selectors, and the next statement locks them again. Locking before clearing could leave them open for the whole load.

Closing needs care, because the end of a cancelled query could otherwise apply the waiting changes and launch a new query for a region nobody is looking at. BarraTitulo_OnClose therefore drops them before it cancels. If the deferred step was already posted, it finds nothing waiting and, with no query running, simply unlocks the selectors. Initialize drops them too, since it rebuilds filtro and an old choice must not leak into the fresh filter.

The button that removes the section needs a slightly wider condition. It acts only when filtro.Seccion is set, but a section chosen during a query is not in the filter yet, so a click at that moment would be ignored and the section would still be applied. Letting it act while changes are waiting makes the last click win, and adds no load because one is already due. The lookup caption keeps following the filter, so a section chosen during a query appears when it takes effect. Callers still create the region with its parameterless constructor and need no adjustment.

Tests should pin down the number and order of calls on the source: one Clear and one Load per idle change, no Load while a query runs, and a single Load after SourceChanged however many changes waited. They should also cover selecting and then removing a section during one query, which must end with Seccion null, and closing with a change waiting, which must start nothing. Since Initialize constructs the source itself, these probably need a controllable query beneath it or a careful manual pass with a slow one.

@@ -2,9 +2,11 @@
  * Shows presence-control statistics whose rows come from a SourceControlPresencia bound to a list
  * panel that is created on first use, filtered by a FiltroVentasPorEntidad holding the period,
  * document types, an optional section and a training flag. Initialize builds a fresh source and a
- * filter for today only, then loads it. After that, each period, type or section change rewrites
- * the shared filter, clears the source and calls Load again. On most of these paths the date and
- * type selectors are disabled first, and the source's SourceChanged event turns them back on.
+ * filter for today only, then loads it. After that, every period, type, section or training change
+ * goes through SolicitarCambioFiltro: it rewrites the shared filter, clears the source, disables
+ * the date and type selectors and calls Load again. A change requested while a query is running
+ * waits for the source's SourceChanged event, and all waiting changes share one reload. When none
+ * are waiting, that event turns the selectors back on.
  * Initialize must run before any selector, section or training event, because those handlers use
  * filtro and source without null checks.
  */
@@ -29,6 +31,11 @@
         /// so a replaced source can no longer re-enable the selectors.
         /// </summary>
         private SourceControlPresencia source;
+        /// <summary>
+        /// Filter changes not applied yet, in the order they were requested. Null when none are
+        /// waiting.
+        /// </summary>
+        private Action cambiosPendientes;
 
         public RegionEstadisticaControlPresencia() {
             InitializeComponent();
@@ -82,6 +89,8 @@
                 // called again without leaving stale handlers.
                 source.SourceChanged -= new EventHandler<SourceChangedEventArgs>(source_SourceChanged);
             }
+            // Waiting changes were meant for the filter that is replaced below.
+            cambiosPendientes = null;
             // The panel is given this new instance right after, so the panel and the filter
             // handlers always share one source.
             source = new SourceControlPresencia();
@@ -102,10 +111,9 @@
             // refrescamos el look up de la seccion
             RefreshLookUpSeccion();
             // bloqueamos los filtros 
-            SelectorFecha.SetEnabled(false);
-            // The selectors stay disabled until source_SourceChanged runs, so the filter cannot be
-            // edited while a load is in progress.
-            SelectorTipoDocumento.SetEnabled(false);
+            // The selectors stay disabled until source_SourceChanged runs. Section and training
+            // changes made meanwhile wait in cambiosPendientes.
+            SetFiltrosEnabled(false);
             // cargamos el source
             source.Load(filtro);
         }
@@ -114,8 +122,10 @@
         #region Eventos
 
         private void BarraTitulo_OnClose(object sender, EventArgs e) {
-            // Sets the source's cancel flag only while a query is executing. Closing while idle
-            // changes nothing here.
+            // Waiting changes are dropped, so the end of the running query cannot start another
+            // one for a closed region.
+            cambiosPendientes = null;
+            // Sets the source's cancel flag only while a query is executing.
             if (source != null && source.IsExecutingConsulta) {
                 source.IsCancelled = true;
             }
@@ -126,46 +136,33 @@
         /// carries no ids, the filter is left with no types.
         /// </summary>
         private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e) {
-            // reseteamos el filtro
-            filtro.TiposDocumento.Clear();
-            foreach (var id in e.TiposDocumento) {
-                filtro.TiposDocumento.Add(id);
-            }
-            // limpiamos el source
-            source.Clear();
-            // bloqueamos los filtros 
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-            // cargamos el source
-            source.Load(filtro);
-        }
-
-        /// <summary>
-        /// Both period bounds come from the event, then the same clear, disable and load sequence
-        /// runs.
+            SolicitarCambioFiltro(() => {
+                // reseteamos el filtro
+                filtro.TiposDocumento.Clear();
+                foreach (var id in e.TiposDocumento) {
+                    filtro.TiposDocumento.Add(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Both period bounds come from the event.
         /// </summary>
         private void SelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e) {
-            // seteamos el filtro
-            filtro.FechaInicio = e.FechaInicio;
-            filtro.FechaFin = e.FechaFin;
-            // limpiamos el source
-            source.Clear();
-            // bloqueamos los filtros 
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-            // cargamos el source
-            source.Load(filtro);
-        }
-
-        /// <summary>
-        /// Reloads with the new training flag without clearing the source or disabling the
-        /// selectors first.
+            SolicitarCambioFiltro(() => {
+                // seteamos el filtro
+                filtro.FechaInicio = e.FechaInicio;
+                filtro.FechaFin = e.FechaFin;
+            });
+        }
+
+        /// <summary>
+        /// The flag is read at the click, so a change that has to wait keeps the value chosen then.
         /// </summary>
         void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e) {
+            bool modoTraining = CheckVerVentasModoTraining.IsChecked.Value;
             // seteamos el parametro
-            filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
-            // cargamos el source
-            source.Load(filtro);
+            SolicitarCambioFiltro(() => filtro.ModoTraining = modoTraining);
         }
 
         /// <summary>
@@ -194,15 +191,10 @@
                 if (filtro != null) {
                     // The chosen section goes into the shared filter, and the lookup caption is
                     // refreshed from it before reloading.
-                    filtro.Seccion = e.Seccion;
-                    RefreshLookUpSeccion();
-                    // limpiamos el source
-                    source.Clear();
-                    // desbloqueamos los filtros 
-                    SelectorFecha.SetEnabled(true);
-                    SelectorTipoDocumento.SetEnabled(true);
-                    // cargamos el source
-                    source.Load(filtro);
+                    SolicitarCambioFiltro(() => {
+                        filtro.Seccion = e.Seccion;
+                        RefreshLookUpSeccion();
+                    });
                 }
             }
         }
@@ -221,32 +213,75 @@
         }
 
         private void btQuitarFiltroSeccion_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Acts only when a section is set, so clicking with no section selected neither clears
-            // nor reloads.
-            if (filtro != null && filtro.Seccion != null) {
-                filtro.Seccion = null;
-                RefreshLookUpSeccion();
-                // limpiamos el source
-                source.Clear();
-                // bloqueamos los filtros 
-                SelectorFecha.SetEnabled(false);
-                SelectorTipoDocumento.SetEnabled(false);
-                // cargamos el source
-                source.Load(filtro);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the source reports new content and reopens the selectors locked before Load.
+            // Acts only when a section is set or changes are waiting, because one of those may be
+            // a section. Otherwise the click neither clears nor reloads.
+            if (filtro != null && (filtro.Seccion != null || cambiosPendientes != null)) {
+                SolicitarCambioFiltro(() => {
+                    filtro.Seccion = null;
+                    RefreshLookUpSeccion();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs when the source reports new content. Reopens the selectors locked before Load,
+        /// unless waiting changes require another load.
         /// </summary>
         void source_SourceChanged(object sender, SourceChangedEventArgs e) {
+            if (cambiosPendientes != null) {
+                // Deferred so that every subscriber handles this event before the source is cleared.
+                Dispatcher.BeginInvoke(new Action(AplicarCambiosPendientes));
+                return;
+            }
             // desbloqueamos los filtros 
-            SelectorFecha.SetEnabled(true);
-            SelectorTipoDocumento.SetEnabled(true);
+            SetFiltrosEnabled(true);
         }
         #endregion
 
         #region Auxiliares
+
+        /// <summary>
+        /// Single entry point for filter changes. Applies the change and reloads at once when the
+        /// source is idle, otherwise leaves it waiting for the running query.
+        /// </summary>
+        private void SolicitarCambioFiltro(Action cambio) {
+            cambiosPendientes += cambio;
+            AplicarCambiosPendientes();
+        }
+
+        /// <summary>
+        /// Applies all waiting changes with one reload. Does nothing while a query is executing.
+        /// </summary>
+        private void AplicarCambiosPendientes() {
+            if (source.IsExecutingConsulta) {
+                return;
+            }
+            if (cambiosPendientes != null) {
+                // Emptied first, because Clear may raise SourceChanged.
+                Action cambios = cambiosPendientes;
+                cambiosPendientes = null;
+                cambios();
+                CargarSource();
+            }
+            else {
+                // The changes were dropped after this call was deferred.
+                SetFiltrosEnabled(true);
+            }
+        }
+
+        private void CargarSource() {
+            // limpiamos el source
+            source.Clear();
+            // bloqueamos los filtros
+            SetFiltrosEnabled(false);
+            // cargamos el source
+            source.Load(filtro);
+        }
+
+        private void SetFiltrosEnabled(bool enabled) {
+            SelectorFecha.SetEnabled(enabled);
+            SelectorTipoDocumento.SetEnabled(enabled);
+        }
 
         /// <summary>
         /// The caption is empty when there is no filter, no section, or a section whose Descripcion
